The synopsis tests are meant to hold an episode's page to two directors and four actors, but the actor limit is not really checked: a fifth name printed under the fourth would go unnoticed, because the expected cast is only looked for as a piece of the screen. The last line expected of a movie's page has the same gap. The tests should fail whenever a detail on these pages carries a line too many, as well as when one is missing, wrong or out of order. Everything checked today must stay checked.

Both page tests compare by substring. Each expects a long string with embedded newlines and asks Assert.Contains whether it occurs somewhere in the screen. That pins everything inside the string, including the order of the details, but says nothing about what comes straight after its end. The gap matters most on the episode page, where the test's comment says that of three directors and five actors, two and four are shown. The expected cast ends in "Noor Saleh\n", and that newline is there whether or not another name follows.

The expected strings show how a screen is laid out. A detail starts with a mark of two columns, two spaces here and "> " on the chosen entry of a menu, and the further lines of the same detail have no mark. That is why "Oskar Lind" stands unindented under "  Greta Moll". So a line of the screen can be assigned to its detail without knowing anything more about the page, and "the cast is these four names" can be stated as equality of one whole text.

Take a page whose cast reads "  Lia Fontane\nIvo Castell\nMaren Holt\nNoor Saleh\n" and then has a fifth, unmarked name. Under the present assertion the expected string is still found, so the test passes with the limit broken. Once the screen is cut into whole texts, the cast becomes one text of five lines, which is not equal to the expected four, and the test fails. A third director is already caught today, since "  Lia Fontane" has to follow "Oskar Lind" directly; it stays caught, because the directors' text would then have three lines and no text on the page would equal the expected first one.

The smallest remedy would be to append the next detail to the expected string, as the movie page does by putting "  2.35:1" after its actors. I don't want that for the episode: it ties the cast check to a value that has nothing to do with it, and it only moves the open end along to the new last line. The movie page has that open end itself, after "  EN, FR, DE\n". Asserting that some particular fifth name is absent would be weaker still, as it would miss any other extra line.

Instead I cut the screen before every marked line and compare a run of whole texts: find the first expected text, then require the following ones in sequence. Adjacency and order are therefore checked as strictly as before. I keep the two-column mark inside each text, so "> 2011" does not pass for "  2011"; stripping it would quietly loosen what the substrings demand now. Newlines at the very end of the screen are trimmed, because otherwise a text that closes the page would differ from its expectation only by a line break.

If the first expected text isn't there at all, there is no position to compare from, so that case needs its own failure, and it should print the screen to be of any use. When a later text differs, comparing the two sequences points to the entry at fault, which is easier to read than a long substring that was not found. A run that reaches past the end of the page comes out shorter than expected and fails as well.

The check on the next movie's page stays a substring, because "  A class of ten-year-olds" is deliberately just the opening of a longer summary and cannot be compared whole. One assumption still has to be checked by running the tests: that whatever follows the subtitles on the movie page and the cast on the episode page begins with one of the two marks. The layout of the other details makes that probable. The comment on the episode test should also say outright that no name follows the ones shown, since that now holds for the actors too.

@@ -1,4 +1,6 @@
 using Assets.Scripts.Business;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests
@@ -17,8 +19,12 @@
             Assert.Contains("> Harbour Lights\n  Paper Kites", Screen(session.Send("Submit")));
 
             string page = Screen(session.Send("Submit"));
-            Assert.Contains("  HARBOUR LIGHTS\n  2011\n  1:44\n  7.8\n  Seen\n  A retired ferry captain takes one last night crossing to bring his granddaughter home.\n"
-                + "  Ada Brenner\n  Maren Holt\nIvo Castell\n  2.35:1\n  EN, FR\n  EN, FR, DE\n", page);
+            AssertShows(page,
+                "  HARBOUR LIGHTS", "  2011", "  1:44", "  7.8", "  Seen",
+                "  A retired ferry captain takes one last night crossing to bring his granddaughter home.",
+                "  Ada Brenner",
+                "  Maren Holt\nIvo Castell",
+                "  2.35:1", "  EN, FR", "  EN, FR, DE");
 
             string next = Screen(session.Send("Right"));
             Assert.Contains("  PAPER KITES\n  2015\n  1:32\n  6.6\n  A class of ten-year-olds", next);
@@ -29,7 +35,7 @@
 
         /// <summary>
         /// An episode's page is titled by its show, then its season and number; of the episode's
-        /// three directors and five actors, two and four are shown.
+        /// three directors and five actors, two and four are shown and no name after them.
         /// </summary>
         [Fact]
         public void AnEpisodePageShowsItsShowAndSeasonAndAtMostTwoDirectorsAndFourActors()
@@ -38,8 +44,10 @@
             Assert.Contains("> 2x01 : Spare Bulbs", Screen(session.Send("Right", "Submit", "Submit", "Right", "Submit")));
 
             string page = Screen(session.Send("Submit"));
-            Assert.Contains("  THE LIGHTHOUSE KEEPERS\n  Season 2\n  1 : Spare Bulbs\n  2020\n  0:47\n", page);
-            Assert.Contains("  Greta Moll\nOskar Lind\n  Lia Fontane\nIvo Castell\nMaren Holt\nNoor Saleh\n", page);
+            AssertShows(page, "  THE LIGHTHOUSE KEEPERS", "  Season 2", "  1 : Spare Bulbs", "  2020", "  0:47");
+            AssertShows(page,
+                "  Greta Moll\nOskar Lind",
+                "  Lia Fontane\nIvo Castell\nMaren Holt\nNoor Saleh");
         }
 
         [Theory]
@@ -51,6 +59,27 @@
             Assert.Equal(shown, RuntimeToString.FormatForMovie(runtime));
         }
 
+        /// <summary>
+        /// Checks that the screen shows these texts one right after the other, each of them whole: a
+        /// line too many at the end of a text fails as much as a missing one.
+        /// </summary>
+        private static void AssertShows(string screen, params string[] texts)
+        {
+            string[] shown = Texts(screen);
+            int first = System.Array.IndexOf(shown, texts[0]);
+            Assert.True(first >= 0, "No text \"" + texts[0] + "\" in:\n" + screen);
+            Assert.Equal(texts, shown.Skip(first).Take(texts.Length));
+        }
+
+        /// <summary>
+        /// The texts of a screen, each with its mark of two columns; a line without the mark goes on
+        /// with the text above it.
+        /// </summary>
+        private static string[] Texts(string screen)
+        {
+            return Regex.Split(screen.TrimEnd('\n'), "\n(?=  |> )");
+        }
+
         /// <summary>The last screen of these screens.</summary>
         private static string Screen(string screens)
         {
